SuperLazyLoadCellCollection presents itself as a full list, yet several members that only read from it throw NotImplementedException: CopyTo, Contains, IndexOf, IsReadOnly, IsFixedSize, IsSynchronized and SyncRoot. As a result, calling ToList or ToArray on a collection with entries fails, and nobody can ask where a given cell sits. These members should give real answers. Copying should deliver every cell in order and reject an unsuitable target before building anything. Looking up a cell must never cause other cells to be built. The list should report itself as read-only and fixed-size; writing through it stays unavailable, with ObjectIds remaining the way to change entries.

The collection declares both the generic and the non-generic list interfaces, but only part of the reading side answers. Count comes from ObjectIds and the indexer hands out cells, while CopyTo, both Contains overloads, both IndexOf overloads and the four status properties throw NotImplementedException. That makes sense for Add, Insert or Remove, because entries are changed through ObjectIds. It makes no sense for members that ask a question about what is already there.

The most awkward consequence is indirect. Nobody has to write CopyTo to run into it: the List constructor, which ToList relies on, checks whether its source is a generic collection, reads Count and, if that is not zero, calls CopyTo instead of enumerating. ToArray takes the same kind of shortcut. So an innocent LINQ call fails on a type that enumerates perfectly well.

It also fails depending on the data. With no ids, Count is 0, the shortcut never reaches CopyTo and ToList returns an empty list. With ids a, b and c, the same expression throws NotImplementedException. Code written against an empty screen therefore looks right until the first entry arrives. Under the new CopyTo, the three-entry case yields the cells of a, b and c in that order, and the empty case is unchanged.

One way out would be to stop implementing the generic interface and let LINQ fall back to enumeration. I reject that because the public type would lose interfaces that callers and list bindings may depend on; a bound list control probably wants the non-generic IList in particular. Filling in the reading members keeps every existing signature and only turns exceptions into answers.

CopyTo has to load cells, since the caller asks for all of them. I read each one through the indexer, so copying uses the same cells that a caller gets by position and leaves them loaded for later reads. If the load function throws partway, the exception goes straight to the caller, the target array stays partly filled and the cells loaded before that point are kept. The comment on the loading method already says that a failed load stores nothing, so a second attempt picks up where the first one failed.

Because loading can be costly, the target is checked before the first cell is built. A null array, an array with more than one dimension, a negative start index and too little room are all rejected up front. Take three ids and an array of length 4 with start index 2: the room is 4 minus 2, which is 2 and less than 3, so the call ends in an ArgumentException and the load function never runs. With length 5 and the same start, positions 2, 3 and 4 are filled.

The room check also covers a start index beyond the end of the array, because the difference turns negative and is then below any count, zero included. A start index exactly at the end is accepted for an empty collection, which is the usual contract. The two overloads name their index parameter differently, so the shared check receives the name to report; otherwise one of them would blame a parameter that its caller does not have.

The non-generic overload writes through Array.SetValue, since its target may be an object array or an array of some base type. If the element type cannot hold a cell, SetValue throws on the first write, after one cell has been loaded. I accept that. Predicting assignability for every combination of element type and actual cell type is more machinery than this rare misuse deserves, and the failure is still immediate and clear.

IndexOf needs more thought, because the obvious loop over the indexer would be harmful here. Looking for one cell that way would build every cell in front of it, and every cell in the list when there is no match. That defeats the purpose of a lazy collection. Searching through the enumerator would have the same flaw, as it too hands out cells one by one.

The cache offers a better answer. A cell that someone got from this collection was stored when it was loaded, so if it is still current it can be found there. I walk ObjectIds in order, look up each Id in the cache without loading, and compare with the default equality comparer. Suppose the ids are a, b and c and only b has been read: IndexOf on that cell gives 1, and a and c remain unloaded. Today the same call throws.

The limits of that choice should be stated in the comment. If an id was changed in a way that evicts its cell, the old instance is no longer part of the list and IndexOf gives -1 for it, which is the honest result. A cell type with value equality could in theory equal one that has not been built yet, and that one is not found either. I prefer this to a lookup with hidden loading. When two entries share an Id they share a cell, and the first position is returned: for ids a, b, a the cell of a is found at 0.

Contains follows directly from IndexOf, so the two can never disagree. The object-typed IndexOf first tests whether the value is a cell at all and returns -1 for anything else, null included, rather than failing on a cast. That suits a binding layer that may pass whatever happens to be selected.

For the status properties, IsReadOnly is true because no cell can be written through this list. IsFixedSize is true as well, following the convention of the framework's read-only collections: it tells a caller that adding and removing here is not possible, even though Count moves with ObjectIds, and the comment says so to avoid surprise. IsSynchronized is false, and SyncRoot comes from ObjectIds, since that is the list being changed. I leave the writing members throwing NotImplementedException as they do now; switching the exception type is a separate decision. Callers such as the asset history view model already replace and clear entries through ObjectIds and need nothing different.

A test should count calls to the load function. ToList on three ids should return three cells in id order with three loads, and a second ToList should add none. IndexOf on a loaded cell should return its position with no further loads, and should return -1 once its id has been removed. A CopyTo into an array that is too short should throw with zero loads. Finally, Add should still throw, so that nobody mistakes the collection for one that can be edited directly.

@@ -4,6 +4,9 @@
  * cached cells of the added and removed ids, or all cells on Reset, and then re-raises the same
  * event args as its own CollectionChanged, so indices in the event match indices in this list.
  * ResetCellCollection forces every cell to be rebuilt without touching the ids.
+ * Through the list interfaces the collection is read-only: entries are added and removed through
+ * ObjectIds. CopyTo loads every cell, while Contains and IndexOf only look at cells that are
+ * already loaded.
  */
 using CyveRo.Mobile.Core.Models;
 using MvvmCross.ViewModels;
@@ -48,6 +51,44 @@
         /// Count comes from the ids, so it is right before any cell is loaded.
         /// </summary>
         public int Count => ObjectIds.Count;
+        /// <summary>
+        /// Cells cannot be written through this list; callers edit ObjectIds instead.
+        /// </summary>
+        public bool IsReadOnly => true;
+
+        public bool IsSynchronized => false;
+        /// <summary>
+        /// Taken from ObjectIds, since that is the list that changes.
+        /// </summary>
+        public object SyncRoot => ((ICollection)ObjectIds).SyncRoot;
+
+        public bool Contains(object value)
+        {
+            return IndexOf(value) >= 0;
+        }
+        public bool Contains(TCell item)
+        {
+            return IndexOf(item) >= 0;
+        }
+        /// <summary>
+        /// Loads every cell that is not cached yet, in list order. ToList and ToArray end up here.
+        /// </summary>
+        public void CopyTo(TCell[] array, int arrayIndex)
+        {
+            CheckCopyTarget(array, arrayIndex, "arrayIndex");
+            for (int i = 0; i < ObjectIds.Count; i++)
+            {
+                array[arrayIndex + i] = this[i];
+            }
+        }
+        public void CopyTo(Array array, int index)
+        {
+            CheckCopyTarget(array, index, "index");
+            for (int i = 0; i < ObjectIds.Count; i++)
+            {
+                array.SetValue(this[i], index + i);
+            }
+        }
         #endregion
 
         #region IList
@@ -74,6 +115,28 @@
                 throw new NotImplementedException();
             }
         }
+        /// <summary>
+        /// True because nothing can be added or removed through this list; Count still follows
+        /// ObjectIds.
+        /// </summary>
+        public bool IsFixedSize => true;
+        /// <summary>
+        /// Returns the first index whose cached cell equals the item, or -1. Nothing is loaded, so
+        /// a cell that was never read, or has been evicted since, is not found.
+        /// </summary>
+        public int IndexOf(TCell item)
+        {
+            var comparer = EqualityComparer<TCell>.Default;
+            for (int i = 0; i < ObjectIds.Count; i++)
+            {
+                if (cache.TryGetValue(ObjectIds[i].Id, out TCell cell) && comparer.Equals(cell, item)) return i;
+            }
+            return -1;
+        }
+        public int IndexOf(object value)
+        {
+            return value is TCell ? IndexOf((TCell)value) : -1;
+        }
         #endregion
 
         #region IEnumerable<TCell>
@@ -101,6 +164,16 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Runs before any cell is loaded, so a CopyTo call rejected here builds nothing.
+        /// </summary>
+        private void CheckCopyTarget(Array array, int index, string indexName)
+        {
+            if (array == null) throw new ArgumentNullException("array");
+            if (array.Rank != 1) throw new ArgumentException("The target array must have one dimension.", "array");
+            if (index < 0) throw new ArgumentOutOfRangeException(indexName);
+            if (array.Length - index < ObjectIds.Count) throw new ArgumentException("The target array is too small.", "array");
+        }
         /// <summary>
         /// Returns the cached cell for the Id or loads and stores one; a load that throws stores
         /// nothing, so the next read retries.
@@ -164,14 +237,7 @@
 
         #region Not implemented
 
-        public bool IsFixedSize => throw new NotImplementedException();
-
-        public bool IsReadOnly => throw new NotImplementedException();
-
-        public bool IsSynchronized => throw new NotImplementedException();
-
-        public object SyncRoot => throw new NotImplementedException();
-
+        // Only writing members are left here: entries are changed through ObjectIds.
         public int Add(object value)
         {
             throw new NotImplementedException();
@@ -181,30 +247,6 @@
             throw new NotImplementedException();
         }
         public void Clear()
-        {
-            throw new NotImplementedException();
-        }
-        public bool Contains(object value)
-        {
-            throw new NotImplementedException();
-        }
-        public bool Contains(TCell item)
-        {
-            throw new NotImplementedException();
-        }
-        public void CopyTo(Array array, int index)
-        {
-            throw new NotImplementedException();
-        }
-        public void CopyTo(TCell[] array, int arrayIndex)
-        {
-            throw new NotImplementedException();
-        }
-        public int IndexOf(object value)
-        {
-            throw new NotImplementedException();
-        }
-        public int IndexOf(TCell item)
         {
             throw new NotImplementedException();
         }
